Finishing a minigame can pay out more than once. Nothing stops Completed or CompletedKillDialog from running again in the same round, and each run grants energy, records the task and, in Completed, charges the launch cost again. Completed also announces a fallback score screen when there is no current task, then goes on to price and record that missing task.

A round should settle once, with later completion calls ignored unless the controller is reset. Without a current task, the player should still get the energy and the default score screen, with no cost charged and nothing recorded.

Completion is where this controller touches the player's account. Completed picks a score screen model, gives energy equal to the panel's CurrentStep, adds the task cost to SpentStars or spends the recorded cash, and hands the task to GameData. CompletedKillDialog does the same for kill dialogs, minus the cost. Both then show the score screen.

Neither method remembers that it has already run. Completed is a public override and CompletedKillDialog is public, so any second call in the same round goes through the whole sequence again. Two routes reaching the end of one round, such as a normal finish and a skip, are enough to cause it. The effect is not cosmetic, because currency moves on each pass.

Take a round that ends at step 7, for a task paid with stars and costing 3. One call to Completed gives 7 energy and raises SpentStars by 3. A second call under the present lines gives another 7 and adds another 3, so the totals are 14 energy and 6 stars for one play, with a second score screen requested as well. What I want is 7 and 3 however many calls arrive.

The syringe branch has a different version of the same problem. It writes the score into queued dialogs, calls OnQuitClicked and returns. Repeating it writes the same score again, which is harmless, but it also asks to leave the scene again. That probably risks moving the queue on twice, so the check has to sit at the very top of Completed, ahead of every branch, and not only around the energy grant.

The second fault is in the tail of Completed. When there is no current task, the method logs an error and builds a default model, which clearly means to carry on. It then grants energy and reaches the star block, which calls GetTaskCost on CurrentTaskData. If the last resource used was stars, that is a call on null and almost certainly throws, so the energy has been paid and the promised fallback screen never appears.

With other resource values the outcome is no better founded. The cash block spends whatever amount was last noted, though no task is there to justify it, and once the FTUE is complete a null goes into CompleteTask. For step 7 and no task I want 7 energy, no stars, no cash, no recorded task, and then the default screen. Skipping the cash charge is a visible difference in that one case, and it is intended: a charge belongs to a task.

I could bury the once-only check inside the settlement code alone. That would protect the currency, but a repeated call would still replace the score screen model and show a second screen, and the syringe branch would not be covered because it never settles anything. Claiming the round on entry covers all of it with a single boolean, so TryStartCompletion goes at the top of both public entry points.

That creates one wrinkle. Completed hands kill dialogs on to CompletedKillDialog, sometimes only after a panel view has loaded. If both methods claim the round, the inner one finds it taken and the kill dialog never finishes. So the body of CompletedKillDialog moves to a private FinishKillDialog, which Completed uses directly, while the public name keeps its signature and claims the round for anyone who calls it from outside.

Claiming before the panel load matters too. With the view still null, the present code starts a load and returns, so a second Completed in that gap starts another load, and each one ends in its own grant. Since the claim is made synchronously before the load begins, the second call stops at the first line. The wait is covered without any extra state for a load in progress.

The claim has to be released somewhere, because Reset runs Start again and a rerun should be able to pay out. Clearing it in Reset, just before Start, says exactly that. Clearing it whenever the GUI is built seems tempting, but a GUI built late, after an early skip, would then reopen a round that has already paid. I assume each kill dialog gets its own load of this scene; that probably holds, but it should be checked against the dialog flow.

For the money itself I prefer one SettleCompletion over repeating null checks in two tails. It keeps the present order: energy first, then the cost, then the record of the completed task. A parameter says whether the launch cost applies, because the kill dialog path charges nothing today and must go on charging nothing. If there is no current task it stops after the energy, so the cost and the record are skipped together.

The test for a missing task already exists twice in the same form, asking for a navigation instance and then for non-null task data. Settlement needs the same answer, and the fallback model and the skipped charge must never disagree about it. Putting it in HasCurrentTask gives all three places one definition, and checking the instance first is preserved.

One cost of claiming early is that an exception halfway through leaves the round claimed. A direct CompletedKillDialog call before the panel view exists still fails at ForceUpdate, as now, but a later retry would be ignored until a reset. I accept that. Releasing the claim on failure could pay twice when the failure comes after the grant, which is the very thing I am trying to prevent, and the first failure remains loud.

Tests should pin down the totals. Calling Completed twice at step 7 with a star cost of 3 should leave 7 energy and 3 spent stars, and the cash case should spend its amount once. Completed followed by CompletedKillDialog on a kill dialog should grant once, both with the panel view present and with it still loading. Two calls on a syringe task should try to quit once. With no task and stars as the last resource, the energy should arrive and the default screen should be requested without an exception. After Reset, a new completion should pay again.

@@ -68,6 +68,12 @@
     /// </summary>
     public bool DelayEnergyDepletion { get; set; }
 
+    /// <summary>
+    /// True once the current round has been completed; later completion calls are then ignored.
+    /// Reset clears it, so a rerun can be completed again.
+    /// </summary>
+    private bool mCompletionStarted = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -155,6 +161,8 @@
 
     protected void Reset()
     {
+        // The rerun is a new round, which may be completed and rewarded again.
+        mCompletionStarted = false;
         // Reruns the whole Start sequence, including the cheat registration.
         Start();
     }
@@ -307,9 +315,18 @@
 
     public void CompletedKillDialog()
     {
+        if (TryStartCompletion())
+        {
+            FinishKillDialog();
+        }
+    }
+
+    // Completed calls this directly, because it has already claimed the round by then.
+    private void FinishKillDialog()
+    {
         // Refreshes the panel before its CurrentStep is read below.
         mMinigameTopPanelView.ForceUpdate();
-        if (!NavigationController.HasInstance || NavigationController.CurrentTaskData == null)
+        if (!HasCurrentTask())
         {
             UnityEngine.Debug.LogError("No Current Task Data! Using default minigame scorescreen model.");
             mScoreScreenModel = new BelsaZa.ScoreScreen_MinigameModel();
@@ -337,8 +354,67 @@
             mScoreScreenModel = new BelsaZa.ScoreScreen_MinigameModel(description, outputObject, NavigationController.CurrentTaskData.TaskSide == TaskData.Side.Black, true, reward);
         }
 
+        // Kill dialogs do not charge a launch cost here.
+        SettleCompletion(false);
+
+        // The score screen loads asynchronously, but the quit handlers below go on the model at
+        // once.
+        GUIManager.ShowUI<ScoreScreen_MinigameView>(mScoreScreenModel, new System.Action(() => { }), false, mScorescreenContainer, true, false, true).Then((view) =>
+        {
+            OnScoreScreenLoaded(view);
+        }).Done();
+
+        // HUD disappear, happens after the score screen is clicked, but right after the AutoplayFragment so its gone, added it in again
+        mScoreScreenModel.OnQuitScoreScreen += HideGUI;
+
+        // Right after score screen is done, animate the Dialog again
+        mScoreScreenModel.OnQuitScoreScreen += Dialog.KillDialogState.instance.AnimationAfterScoreScreen;
+    }
+
+    /// <summary>
+    /// Claims the current round for completion. Returns false when it was already claimed, and
+    /// the caller must then leave everything as it is.
+    /// </summary>
+    private bool TryStartCompletion()
+    {
+        if (mCompletionStarted)
+        {
+            return false;
+        }
+
+        mCompletionStarted = true;
+        return true;
+    }
+
+    private bool HasCurrentTask()
+    {
+        return NavigationController.HasInstance && NavigationController.CurrentTaskData != null;
+    }
+
+    /// <summary>
+    /// Grants the energy of the finished round, then charges the launch cost if asked to and
+    /// records the task. Without a current task only the energy is granted.
+    /// </summary>
+    private void SettleCompletion(bool chargeLaunchCost)
+    {
         // The energy granted equals the panel's current step, so step 7 gives 7 energy.
         ResourcesHelper.GiveResource(ResourceType.Energy, mMinigameTopPanelModel.CurrentStep);
+
+        if (!HasCurrentTask())
+        {
+            return;
+        }
+
+        // For stars, the task cost is added to the case's SpentStars. For cash, the amount
+        // recorded at launch is spent.
+        if (chargeLaunchCost && NavigationController.mTodoLastResourcesUsed == ResourceType.Star)
+        {
+            TaldavexSingleton.Context.CurrentUser.Get().GetCaseData(NavigationController.CurrentCase).SpentStars.Value += NavigationController.CurrentTaskData.GetTaskCost();
+        }
+        if (chargeLaunchCost && NavigationController.mTodoLastResourcesUsed == ResourceType.Cash)
+        {
+            ResourcesHelper.SpendResource(ResourceType.Cash, "PlayMinigame", NavigationController.mTodoLastResourcesUsedAmount, 1);
+        }
 
         // Only add to the completed task if FTUE is completed.
         // It is possible that epilogue step completes this task in EPILOGUE_CUSTOM_TASK_COMPLETED
@@ -346,19 +422,6 @@
         {
             GameData.Instance.CompleteTask(NavigationController.CurrentTaskData);
         }
-
-        // The score screen loads asynchronously, but the quit handlers below go on the model at
-        // once.
-        GUIManager.ShowUI<ScoreScreen_MinigameView>(mScoreScreenModel, new System.Action(() => { }), false, mScorescreenContainer, true, false, true).Then((view) =>
-        {
-            OnScoreScreenLoaded(view);
-        }).Done();
-
-        // HUD disappear, happens after the score screen is clicked, but right after the AutoplayFragment so its gone, added it in again
-        mScoreScreenModel.OnQuitScoreScreen += HideGUI;
-
-        // Right after score screen is done, animate the Dialog again
-        mScoreScreenModel.OnQuitScoreScreen += Dialog.KillDialogState.instance.AnimationAfterScoreScreen;
     }
 
     /// <summary>
@@ -367,7 +430,13 @@
     /// </summary>
     public override void Completed()
     {
-        if (!NavigationController.HasInstance || NavigationController.CurrentTaskData == null)
+        // Checked before any branch, so a repeated call neither pays out nor quits again.
+        if (!TryStartCompletion())
+        {
+            return;
+        }
+
+        if (!HasCurrentTask())
         {
             UnityEngine.Debug.LogError("No Current Task Data! Using default minigame scorescreen model.");
             mScoreScreenModel = new BelsaZa.ScoreScreen_MinigameModel();
@@ -385,7 +454,7 @@
 
             if (NavigationController.CurrentTaskData is KillDialogData)
             {
-                // If the panel view never loaded, it is built first and CompletedKillDialog runs
+                // If the panel view never loaded, it is built first and FinishKillDialog runs
                 // after the load, because that method calls ForceUpdate on the view.
                 if (mMinigameTopPanelView == null)
                 {
@@ -393,11 +462,11 @@
                     GUIManager.ShowUI<MinigameTopPanelView>(mMinigameTopPanelModel, () => { }, false, mMinigameTopPanelContainer, true, false, true).Then((view) =>
                     {
                         mMinigameTopPanelView = view;
-                    }).Then(CompletedKillDialog).Done();
+                    }).Then(FinishKillDialog).Done();
                 }
                 else
                 {
-                    CompletedKillDialog();
+                    FinishKillDialog();
                 }
 
                 return;
@@ -434,24 +503,8 @@
             }
         }
 
-        ResourcesHelper.GiveResource(ResourceType.Energy, mMinigameTopPanelModel.CurrentStep);
-        // The cost is settled at completion. For stars, the task cost is added to the case's
-        // SpentStars. For cash, the amount recorded at launch is spent.
-        if (NavigationController.mTodoLastResourcesUsed == ResourceType.Star)
-        {
-            TaldavexSingleton.Context.CurrentUser.Get().GetCaseData(NavigationController.CurrentCase).SpentStars.Value += NavigationController.CurrentTaskData.GetTaskCost();
-        }
-        if (NavigationController.mTodoLastResourcesUsed == ResourceType.Cash)
-        {
-            ResourcesHelper.SpendResource(ResourceType.Cash, "PlayMinigame", NavigationController.mTodoLastResourcesUsedAmount, 1);
-        }
-
-        // Only add to the completed task if FTUE is completed.
-        // It is possible that epilogue step completes this task in EPILOGUE_CUSTOM_TASK_COMPLETED
-        if (FTUEUtils.IsFtueCompleted)
-        {
-            GameData.Instance.CompleteTask(NavigationController.CurrentTaskData);
-        }
+        // The launch cost is settled at completion, together with the energy.
+        SettleCompletion(true);
 		
         GUIManager.ShowUI<ScoreScreen_MinigameView>(mScoreScreenModel, new System.Action(() => { }), false, mScorescreenContainer, true, false, true).Then((view) =>
         {
